Repositioning an offset rectangle takes several steps today. Each offset can only be assigned on its own, and replacing the source rectangle is yet another step. Every step recalculates the result, so listeners can be handed rectangles nobody asked for, sometimes with the left edge beyond the right one. Callers need to be able to change all four offsets at once, and to switch to a new source together with its offsets, with a single recalculation and no in-between rectangle. Setting one property at a time, and constructing the provider, should keep working as now.

The class keeps one source provider and four offsets, and every setter is its own complete update. LeftOffset, TopOffset, RightOffset and BottomOffset each compare the new value with the stored one, store it and call RefreshProvidedRect. RelativeTo does the same for the source, with the event handler moved across in between. Each setter is correct alone. The trouble is that a caller who wants to change more than one of these things has no way to say so, and the class publishes a result after every assignment.

Publishing matters here because RefreshProvidedRect writes straight into _outputRectProvider.ScreenRect, and the header comment says that provider's change events are exposed directly as this class's events. So each intermediate write is probably an event for whoever is subscribed. SimpleRectProvider presumably stays quiet when the rectangle has not changed, but intermediate rectangles usually do differ, so I cannot lean on that.

Take a source with edges left 10, top 20, right 110, bottom 70 and offsets all zero, and a caller who wants an inset of 5. Today that is four assignments. The output goes to 15, 20, 110, 70, then 15, 25, 110, 70, then 15, 25, 105, 70, and only then to 15, 25, 105, 65. Three of those four rectangles are by-products of the assignment order. With a combined operation the output is written once, as 15, 25, 105, 65.

The wasted work is the milder half. Suppose the same caller wants to shift the rectangle sideways by 120, so both the left and the right offset become 120. Setting the left offset first writes edges of 130 and 110: the left edge is beyond the right one. What Rect.FromEdges makes of that still has to be checked, but no layout listener should have to cope with it. The caller can dodge it by assigning right before left, but then a shift to the left needs the opposite order. Written together, the edges go directly to 130 and 230.

Swapping the source has the same flaw. With offsets 5, 5, -5, -5 and a new source at 200, 0, 400, 300 that should be used without any offset, assigning RelativeTo first yields 205, 5, 395, 295, which is the new source with the old offsets. Resetting the offsets first instead exposes the old source without its inset. No order of assignments avoids a mixture, so offering only a way to set the four offsets together would leave this case open.

I therefore want two public operations: SetOffsets for the four offsets, and SetRelativeTo for a source plus its offsets. Both take every value explicitly. I am not giving the offsets defaults on SetRelativeTo, because a caller who leaves them out could reasonably expect the current ones to be kept, while the constructor's defaults mean zero. Anyone who wants to keep the offsets already has the RelativeTo property for that.

The alternative I considered is a begin and end pair that suspends refreshing. It would cover any combination, but it brings state that the class does not have today: a nesting count, a dirty flag, and a question about what ScreenRect returns while suspended. It also goes wrong quietly if the end call is skipped because of an exception. There are only five inputs, so passing them together is simpler and leaves nothing half open.

Rather than add a second update path beside the setters, I route everything through one private method, ApplySourceAndOffsets. It returns early when nothing differs, stores the offsets, moves the subscription if the source is a different object, and refreshes once. Each offset setter passes its new value along with the three stored ones, and RelativeTo passes the new source with the stored offsets. That leaves a single place that decides when a recalculation is due, in place of five copies of that decision.

Order inside that method matters. The offsets have to be stored before the handler is attached to the new source. If some provider were to raise ScreenRectChanged while a handler is being added, OnRelativeRectChanged would run at that moment and has to find the new offsets already in place. The constructor follows this order today, storing its offsets before it assigns RelativeTo, and its comment explains why. Detaching from the old source still comes before attaching to the new one, and the refresh comes last.

The constructor can then use the same method. It still creates _outputRectProvider first, since the first refresh writes into it. At that point _relativeTo is null and the argument has passed its null check, so the source always counts as different and the initial rectangle is computed even when all four offsets are zero. Its comment speaks of RelativeTo being assigned below and of the offsets being stored first, so it needs rewording. The header comment should also mention the one-step form.

Null handling stays where it is for existing callers: the RelativeTo setter throws ArgumentNullException naming value, and the constructor's own check is untouched. SetRelativeTo gets its own check naming relativeTo, placed before any state is altered, so a rejected call leaves the source, the offsets and the subscription as they were. Passing the current source to SetRelativeTo is legitimate. It then behaves like SetOffsets, with no second handler attached, because the reference comparison guards the subscription.

One corner does shift slightly. The shared method compares all four offsets, and NaN never equals itself. Today, assigning LeftOffset the value it already has does nothing, whatever the other offsets hold. If another offset were NaN, the same assignment would now refresh again. The rectangle comes out of the same inputs either way, and a NaN offset is already meaningless for layout, so I accept that instead of complicating the comparison. For ordinary numbers, assigning an equal value remains a no-op.

Listeners that react by changing the provider again deserve a thought. By the time RefreshProvidedRect writes the output, the source and all the offsets are stored, so a handler that sets TopOffset in response reads consistent fields for the other three and starts a complete update of its own. With several assignments, such a handler can run between two of them and work from a half-changed set, which is another reason to store everything before publishing.

A test should use a source whose rectangle can be changed, count ScreenRectChanged and record the rectangles. Setting 5, 5, -5, -5 at once on the first example should yield one event and edges 15, 25, 105, 65, and repeating the call should yield none. The sideways shift should never record a left edge beyond the right. Switching source and offsets together should yield only the final rectangle. After that, moving the old source must have no effect, while moving the new one must produce a single event. The individual properties need the same checks, since they now share that path.

@@ -2,7 +2,8 @@
  * Builds a screen rectangle by adding four edge offsets to another provider's rectangle. The
  * result is stored in an internal SimpleRectProvider, whose change events are exposed directly as
  * this class's events. It is recalculated when the source provider reports a change, when the
- * source is replaced, or when an offset is set to a different value.
+ * source is replaced, or when an offset is set to a different value. All offsets, alone or
+ * together with the source, can also be set in one step that recalculates only once.
  */
 using System;
 using Halfling.Geometry;
@@ -20,15 +21,10 @@
 			if(relativeTo == null)
 				throw new ArgumentNullException(nameof(relativeTo));
 
-			// The output provider must exist before RelativeTo is assigned below, because that
-			// assignment writes the refreshed rectangle into it. The offsets are stored first so
-			// the initial refresh already uses them.
+			// The output provider must exist before the source and offsets are applied, because
+			// applying them writes the initial rectangle into it.
 			_outputRectProvider = new SimpleRectProvider(Rect.Zero, this);
-			_leftOffset = leftOffset;
-			_topOffset = topOffset;
-			_rightOffset = rightOffset;
-			_bottomOffset = bottomOffset;
-			RelativeTo = relativeTo;
+			ApplySourceAndOffsets(relativeTo, leftOffset, topOffset, rightOffset, bottomOffset);
 		}
 
 		public event EventHandler<RectEventArgs> ScreenRectChanged
@@ -57,19 +53,7 @@
 				if(value == null)
 					throw new ArgumentNullException(nameof(value));
 
-				// Assigning the same provider again does nothing, so no duplicate handler is
-				// subscribed. Switching detaches the handler from the old provider before
-				// attaching it to the new one.
-				if(value != _relativeTo)
-				{
-					if (_relativeTo != null)
-						_relativeTo.ScreenRectChanged -= OnRelativeRectChanged;
-
-					_relativeTo = value;
-					_relativeTo.ScreenRectChanged += OnRelativeRectChanged;
-
-					RefreshProvidedRect();
-				}
+				ApplySourceAndOffsets(value, _leftOffset, _topOffset, _rightOffset, _bottomOffset);
 			}
 		}
 
@@ -78,11 +62,7 @@
 			get { return _leftOffset; }
 			set
 			{
-				if(value != _leftOffset)
-				{
-					_leftOffset = value;
-					RefreshProvidedRect();
-				}
+				SetOffsets(value, _topOffset, _rightOffset, _bottomOffset);
 			}
 		}
 
@@ -91,11 +71,7 @@
 			get { return _topOffset; }
 			set
 			{
-				if(value != _topOffset)
-				{
-					_topOffset = value;
-					RefreshProvidedRect();
-				}
+				SetOffsets(_leftOffset, value, _rightOffset, _bottomOffset);
 			}
 		}
 
@@ -104,11 +80,7 @@
 			get { return _rightOffset; }
 			set
 			{
-				if(value != _rightOffset)
-				{
-					_rightOffset = value;
-					RefreshProvidedRect();
-				}
+				SetOffsets(_leftOffset, _topOffset, value, _bottomOffset);
 			}
 		}
 
@@ -117,15 +89,32 @@
 			get { return _bottomOffset; }
 			set
 			{
-				if(value != _bottomOffset)
-				{
-					_bottomOffset = value;
-					RefreshProvidedRect();
-				}
+				SetOffsets(_leftOffset, _topOffset, _rightOffset, value);
 			}
 		}
 
 		public Rect ScreenRect => _outputRectProvider.ScreenRect;
+
+		/// <summary>
+		/// Sets all four offsets in one step. The rectangle is recalculated once, so listeners
+		/// never see a mixture of old and new offsets.
+		/// </summary>
+		public void SetOffsets(float leftOffset, float topOffset, float rightOffset, float bottomOffset)
+		{
+			ApplySourceAndOffsets(_relativeTo, leftOffset, topOffset, rightOffset, bottomOffset);
+		}
+
+		/// <summary>
+		/// Replaces the source provider together with all four offsets. The rectangle is
+		/// recalculated once, so the new source is never combined with the old offsets.
+		/// </summary>
+		public void SetRelativeTo(IRectProvider relativeTo, float leftOffset, float topOffset, float rightOffset, float bottomOffset)
+		{
+			if(relativeTo == null)
+				throw new ArgumentNullException(nameof(relativeTo));
+
+			ApplySourceAndOffsets(relativeTo, leftOffset, topOffset, rightOffset, bottomOffset);
+		}
 
 		/// <summary>
 		/// Each offset is added to its edge, so positive right or bottom offsets grow the
@@ -138,6 +127,33 @@
 			_outputRectProvider.ScreenRect = Rect.FromEdges(rect.Left + _leftOffset, rect.Top + _topOffset, rect.Right + RightOffset, rect.Bottom + _bottomOffset);
 		}
 
+		private void ApplySourceAndOffsets(IRectProvider relativeTo, float leftOffset, float topOffset, float rightOffset, float bottomOffset)
+		{
+			var sourceChanged = relativeTo != _relativeTo;
+			if(!sourceChanged && leftOffset == _leftOffset && topOffset == _topOffset
+				&& rightOffset == _rightOffset && bottomOffset == _bottomOffset)
+				return;
+
+			// The offsets are stored before the source is switched, so that any refresh the new
+			// source triggers already uses them.
+			_leftOffset = leftOffset;
+			_topOffset = topOffset;
+			_rightOffset = rightOffset;
+			_bottomOffset = bottomOffset;
+
+			// The handler only moves when the provider differs, so it is never subscribed twice.
+			if(sourceChanged)
+			{
+				if(_relativeTo != null)
+					_relativeTo.ScreenRectChanged -= OnRelativeRectChanged;
+
+				_relativeTo = relativeTo;
+				_relativeTo.ScreenRectChanged += OnRelativeRectChanged;
+			}
+
+			RefreshProvidedRect();
+		}
+
 		private void OnRelativeRectChanged(object sender, RectEventArgs e)
 		{
 			RefreshProvidedRect();
